Two panel and tuning settings only take effect after a restart. Panel.ToggleKey is read once when the plugin starts, so changing it in the config file or in a config manager leaves the old key working. Tuning.EnforceEverySeconds behaves the same way: the enforcement loop keeps its first interval, and setting it to 0 does not stop it. Both settings should apply as soon as they change while the game runs. An unreadable key should keep the key already in use, and turning enforcement off and on again should resume it cleanly.

Today AwakeCore parses UiToggleKey exactly once into _toggleKey inside a try/catch. When the parse fails it logs "could not parse ToggleKey '…', using F8" and keeps the field's initial F8. The doc comment on UiToggleKey says this openly: changing the key while the game runs does not change it. The enforcement loop works the same way. AwakeCore calls InvokeRepeating("EnforceTick", 5f, EnforceSeconds.Value) once, only when the value is above zero, and its own comment says the interval is read once. Nothing watches either entry afterwards, so the value shown in the config differs from what the plugin actually does until the game restarts.

BepInEx config entries raise SettingChanged whenever their value changes, both from a config reload and from a config manager writing .Value. That is the natural hook. The file already reads entries live in some places: NativeStyle reads UiStyle on every access, and RestartDiscovery rebuilds discovery from the current config. Polling these two entries from Update or EnforceTick is another option, but it would compare values every frame or tick for something that changes rarely. It also could not restart a loop that is stopped, because EnforceTick never runs when the interval is 0.

For the key, I move the parse into one method that AwakeCore and the change handler both call. I keep the parse exactly as it is: trimmed, case-insensitive Enum.Parse, with any exception caught. The only change is the fallback text, which becomes "using " plus the current _toggleKey. At startup _toggleKey is still F8, so the startup warning reads exactly as it does now. On a live change, an unparsable value leaves the previous key in place and the warning names that key. That is better than silently snapping back to F8. The change handler also logs the key that is now in effect.

Here is an example. Someone edits ToggleKey from "F8" to "F9" while the game runs. Under the present lines F8 keeps toggling the panel and F9 does nothing until a restart. Under the new lines F9 toggles at once, and the log says "panel key is now F9". If they then type "Banana", the warning reads "could not parse ToggleKey 'Banana', using F9" and F9 stays active. The OnGUI fallback path compares against _toggleKey too, so it follows the change without any further work.

For enforcement, a single scheduling method calls CancelInvoke("EnforceTick") and then starts InvokeRepeating again only if the value is above zero. AwakeCore calls it with a 5 second first delay, so startup behaves as it does today. CancelInvoke on a name that has no pending invoke is harmless. When the value changes, the handler reschedules with the new interval as the first delay. This avoids an immediate extra tick on top of whatever tick was just pending.

The subtle part is _lastEnforceTick. EnforceTick feeds Session.Observe a dt based on real time since the previous redirecting tick, so it stays correct when only the interval changes, and I leave it alone in that case. When the loop is stopped, though, nothing is observed in the meantime. If it resumes minutes later, the first dt would cover the whole pause. That could probably push LanSession straight to a restore decision based on time it never watched. So when the value is 0 or less I reset _lastEnforceTick to 0, and the first tick after resuming then reports dt 0, the same as the very first tick today.

Here is the example for enforcement. EnforceEverySeconds goes from 1 to 0 while running. Today EnforceTick keeps firing every second. With the change, the loop is cancelled and the log says it stopped. Going from 0 to 2: today nothing happens, and with the change EnforceTick runs after 2 seconds, then every 2 seconds, starting with dt 0.

The handlers are instance methods on a static entry, so the entry holds a reference to the component. OnDestroy therefore unsubscribes both handlers. It checks the entries for null first, because Awake catches exceptions from AwakeCore and the entries may never have been bound. I subscribe right after each entry is first applied and before the AutoHostRoom early return, so the hooks exist in every startup path. Both the Invoke-by-name scheme and the method names EnforceTick and AutoHostTick stay untouched.

The comments have to match. The UiToggleKey doc, the _toggleKey doc (it no longer "stays F8" after a failed live change) and the AwakeCore comment about the interval being read once all become false, so I rewrite them. No config key, default or description changes, so saved config files keep working. HarmonyPatcher and Settings only read Enabled, Address and AppId, which I do not touch.

A test should set UiToggleKey.Value at runtime and check that _toggleKey follows it. It should also check that an invalid value keeps the previous key and that the warning names it. For enforcement, it should check that setting 0 cancels the repeating invoke (IsInvoking("EnforceTick") is false), that a positive value restores it, and that the first tick after resuming from 0 passes dt 0 to Session.Observe.

@@ -90,8 +90,8 @@
         // ---- panel (GUI) --------------------------------------------------
         internal static ConfigEntry<bool>   UiEnabled;
         /// <summary>
-        /// AwakeCore parses this once into _toggleKey, so changing it while the game runs does not
-        /// change the key.
+        /// AwakeCore parses this into _toggleKey, and parses it again whenever the entry changes
+        /// while the game runs, so a new key works at once.
         /// </summary>
         internal static ConfigEntry<string> UiToggleKey;
         internal static ConfigEntry<float>  UiWidth;
@@ -166,7 +166,7 @@
         internal static Plugin Instance;
 
         /// <summary>
-        /// Stays F8 when ToggleKey cannot be parsed.
+        /// Starts as F8. When ToggleKey cannot be parsed, the key already in use is kept.
         /// </summary>
         private KeyCode _toggleKey = KeyCode.F8;
         /// <summary>
@@ -248,15 +248,9 @@
             // In native style the panel starts hidden whatever ShowOnStart says;
             // NativeMenuUnavailable can show it later.
             _uiVisible = !NativeStyle && UiShowOnStart.Value;
-            try
-            {
-                // Case-insensitive after trimming, so "f8" and " F8 " both give KeyCode.F8.
-                _toggleKey = (KeyCode)Enum.Parse(typeof(KeyCode), UiToggleKey.Value.Trim(), true);
-            }
-            catch
-            {
-                Log.LogWarning("[LAN] could not parse ToggleKey '" + UiToggleKey.Value + "', using F8");
-            }
+            ApplyToggleKey();
+            // Later changes to the key, from a config reload or a config manager, apply at once.
+            UiToggleKey.SettingChanged += OnToggleKeyChanged;
             Log.LogInfo(string.Format("[LAN] panel: enabled={0} visible={1} key={2} | config file: {3}",
                 UiEnabled.Value, _uiVisible, UiToggleKey.Value, Config.ConfigFilePath ?? "(unknown)"));
 
@@ -266,9 +260,10 @@
             LanMenuPage.Install(this);
             // Waits 20 seconds so the probes see the game's menu once it exists.
             Invoke("FontReport", 20f);
-            // First run after 5 seconds, then every EnforceSeconds. The interval is read once
-            // here, and a value of 0 or less never starts the loop.
-            if (EnforceSeconds.Value > 0f) { InvokeRepeating("EnforceTick", 5f, EnforceSeconds.Value); }
+            // First run after 5 seconds, then every EnforceSeconds. A value of 0 or less starts no
+            // loop; a later change to the interval reschedules, stops or resumes it.
+            ScheduleEnforce(5f);
+            EnforceSeconds.SettingChanged += OnEnforceSecondsChanged;
 
             if (!string.IsNullOrEmpty(AutoHost.Value))
             {
@@ -601,6 +596,10 @@
             // discovery does not prevent stopping the server.
             try { if (_discovery != null) { _discovery.Stop(); } } catch { }
             LocalServer.StopIfOurs();
+            // The entries are static and outlive the component; the checks cover a startup that
+            // failed before they were bound.
+            if (UiToggleKey != null) { UiToggleKey.SettingChanged -= OnToggleKeyChanged; }
+            if (EnforceSeconds != null) { EnforceSeconds.SettingChanged -= OnEnforceSecondsChanged; }
         }
 
         private void OnApplicationQuit()
@@ -613,6 +612,47 @@
         internal void LogLine(string message)
         {
             Log.LogInfo("[LAN] " + message);
+        }
+
+        // ---------------------------------------------------------- live settings
+        // Reads Panel.ToggleKey into _toggleKey. An unparsable value keeps the key already in
+        // use, which is F8 at startup.
+        private void ApplyToggleKey()
+        {
+            try
+            {
+                // Case-insensitive after trimming, so "f8" and " F8 " both give KeyCode.F8.
+                _toggleKey = (KeyCode)Enum.Parse(typeof(KeyCode), UiToggleKey.Value.Trim(), true);
+            }
+            catch
+            {
+                Log.LogWarning("[LAN] could not parse ToggleKey '" + UiToggleKey.Value + "', using " + _toggleKey.ToString());
+            }
+        }
+
+        private void OnToggleKeyChanged(object sender, EventArgs e)
+        {
+            ApplyToggleKey();
+            LogLine("panel key is now " + _toggleKey.ToString());
+        }
+
+        // Starts, restarts or stops the EnforceTick loop from Tuning.EnforceEverySeconds.
+        private void ScheduleEnforce(float firstDelay)
+        {
+            CancelInvoke("EnforceTick");
+            if (EnforceSeconds.Value > 0f)
+            {
+                InvokeRepeating("EnforceTick", firstDelay, EnforceSeconds.Value);
+                return;
+            }
+            // Nothing is observed while the loop is off, so a resumed loop starts again at dt 0.
+            _lastEnforceTick = 0f;
+        }
+
+        private void OnEnforceSecondsChanged(object sender, EventArgs e)
+        {
+            ScheduleEnforce(EnforceSeconds.Value);
+            LogLine(EnforceSeconds.Value > 0f ? "enforcement every " + EnforceSeconds.Value + "s" : "enforcement loop stopped");
         }
 
         // ---------------------------------------------------------------- logic
